processLineOfSight gives inconsistent answers when the line from launcher to target only touches the corner of an obstacle's cell. Such a graze is meant to leave the target visible, yet for some slopes it blocks: with the launcher at (0, 0) and an obstacle at (3, 1), the cell (5, 3) is refused, though the line merely touches that obstacle's corner. Make corner grazes never block, whatever the slope or direction. Rows, columns, lines that really cross an obstacle, obstacles on the target cell and the order of results must stay as they are, and excludeNonTargettableObstacles must keep its results.

The intent of the present code is clear from its own comments: an obstacle blocks when the line from the launcher's centre to the target's centre passes through its cell, and a span that merely ends on the bottom edge from below, or starts on the top edge from above, does not block. The trouble is how that exception is decided. The heights val1 and val2 come out of a double slope and a double origin, and the exception then asks whether they are exactly equal to obstacle.y or obstacle.y + 1.

That equality only holds when the rounding happens to cancel. Take launcher (0, 0) and target (5, 3). The slope is 0.6 and the origin 0.2. For an obstacle at (3, 1), the true height at its left edge is 0.6 * 3 + 0.2 = 2, which is its top edge, so the line touches the top left corner and leaves. In double arithmetic 0.6 * 3 gives 1.7999999999999998, and adding 0.2 gives 1.9999999999999998. That falls inside the range from 1 to 2, it is not equal to 2, and so the exception does not apply and the target is refused.

Compare launcher (0, 0), target (3, 1) and an obstacle at (2, 0). It is the same kind of graze, at the top left corner of the obstacle. Here the slope is a third, and the rounded sum at the left edge comes out at exactly 1, so the exception applies and the target stays visible. Two shots with the same geometry get opposite answers purely because of how their slopes round. For a player that is impossible to predict, and ModelBattle feeds this result straight into the targettable cells of a spell that needs line of sight.

The tempting small repair is a tolerance around the two equality tests. I don't want that, because it swaps one arbitrary threshold for another and keeps four separate comparisons that have to agree. Everything going in is a whole number: launcher, target and obstacle are all cell coordinates. The question can therefore be answered in whole numbers too, with no rounding at all.

The test I settle on uses the cross product. Let the direction be (dx, dy), and let the obstacle's offset from the launcher be (ox, oy). The value dx * oy - dy * ox says on which side of the line the obstacle's centre lies, and how far. Moving from the centre to a corner changes that value by at most half of |dx| + |dy|. So the line passes through the inside of the cell exactly when twice the absolute cross product is strictly less than |dx| + |dy|. Equality means the line touches one corner and nothing more.

This is the same rule the old comparisons are aiming at. With val1 and val2 in ascending order and never equal on a sloped line, the three range tests minus the two corner exceptions reduce to val1 < obstacle.y + 1 and val2 > obstacle.y. That describes a line entering the interior of the cell, which is what the strict inequality expresses. The only answers that change are corner grazes which rounding turns into a block, so at ordinary map coordinates a cell can become visible but none becomes hidden.

Running the examples through the new form: for target (5, 3) and obstacle (3, 1), twice the cross product is 2 * (5 * 1 - 3 * 3) = -8, and |dx| + |dy| is 8. Since 8 is not less than 8, the obstacle does not block. An obstacle at (2, 1) on the same shot gives 2 * (5 * 1 - 3 * 2) = -2, and 2 is less than 8, so it still blocks. For the case in the existing comment, target (2, 1), obstacles (1, 0) and (1, 1) give -2 and 2 against 3, and both go on blocking.

A welcome consequence is that rows and columns no longer need their own code. The present method has two long mirrored branches for them, because a column would make the slope infinite. The cross product has no division. On a row dy is 0 and the test becomes 2 * |dx * oy| < |dx|, which holds only when oy is 0; a column works the same way with the axes swapped. Keeping those branches would leave three statements of one rule, so I fold them into the common path.

The line is unbounded, so the restriction to the inclusive box between launcher and target has to stay. Without it an obstacle behind the launcher or beyond the target would block. I express it once per axis with a small range check that accepts its ends in either order, which matches the pair of conditions spelled out today for each axis. For a row this gives the obstacles between the two cells, as the dedicated branch does.

The two end cells keep their special treatment. An obstacle on the launcher's cell is skipped, as now. An obstacle on the target's cell blocks only if it is not targettable. I settle that second point before looking at the line at all, so inside the loop any obstacle on the target cell is known to be targettable and can simply be passed over. If several obstacles share the target cell, a single non-targettable one is still enough to refuse it.

That question, whether a cell holds a non-targettable obstacle, is precisely what excludeNonTargettableObstacles asks for each cell of its zone with its own inner loop and a flag that must be reset each time. Since line of sight now needs it as a separate step, I would rather have both methods ask it in one place than write it out twice. The filtered zone keeps its order and its duplicates, and the reset flag with its warning comment disappears because nothing is carried from one cell to the next.

The cost is small. Each target cell may now scan the obstacles twice, once for the target and once for the line, but the second scan is only a few integer operations per obstacle and still stops at the first one that blocks. The products stay in int, which is ample for map coordinates; only coordinates in the tens of thousands would put them at risk, and I don't expect such a map.

Signatures and the shape of the results do not change, so callers need no adjustment. What they can notice is that some cells previously refused at a corner become targettable. The comments about the slope, the column edges and the spans all describe arithmetic that goes away, so they are replaced with the new reasoning, and the overview at the top of the file mentions the corner rule.

Tests should pin the graze directly: launcher (0, 0), target (5, 3), obstacle (3, 1) keeps the target, as do its mirror images in all four quadrants and with the axes swapped. Next to those I want an obstacle at (2, 1) that blocks the same shot, a row and a column each with an obstacle between, behind and beyond, and a target cell holding a targettable and then a non-targettable obstacle. A final case with several cells in a deliberate order should confirm that the result keeps it.

@@ -2,7 +2,8 @@
  * Computes spell cell sets on an integer grid. generateZone builds launch patterns around a cell
  * (row and column, the two diagonals, both, or a Manhattan ring), getImpactZone maps a spell's
  * zone type onto those patterns or onto its own square, line and single-cell shapes,
- * processLineOfSight keeps only cells visible from the launcher past obstacles, and
+ * processLineOfSight keeps only cells visible from the launcher past obstacles, deciding in whole
+ * numbers so that a line grazing the corner of an obstacle never blocks, and
  * excludeNonTargettableObstacles drops cells holding non-targettable obstacles. generateZone
  * records added cells in a dictionary from x to lists of y, so overlapping patterns, such as the
  * centre shared by a cross and a diagonal, appear once.
@@ -151,6 +152,25 @@
 		return contained;
 	}
 	
+	/// <summary>
+	/// True when at least one non-targettable obstacle stands on (x, y); targettable obstacles on
+	/// the same cell make no difference.
+	/// </summary>
+	private static bool holdsNonTargettableObstacle(int x, int y, List<Obstacle> obstacles)
+	{
+		bool holds = false;
+		foreach (Obstacle mapObstacle in obstacles)
+		{
+			if (mapObstacle.x == x && mapObstacle.y == y && !mapObstacle.isTargettable())
+			{
+				holds = true;
+				break;
+			}
+		}
+
+		return holds;
+	}
+
 	public static List<Point2D> getImpactZone(ModelSpell spell, int launcherX, int launcherY, int targetX, int targetY)
 	{		
 		List<Point2D> impactZone = new List<Point2D>();
@@ -229,6 +249,43 @@
 		return impactZone;
 	}
 	
+	/// <summary>
+	/// Both ends are included and may come in either order.
+	/// </summary>
+	private static bool isBetween(int value, int firstEnd, int secondEnd)
+	{
+		if (firstEnd <= secondEnd)
+		{
+			return value >= firstEnd && value <= secondEnd;
+		}
+
+		return value >= secondEnd && value <= firstEnd;
+	}
+
+	/// <summary>
+	/// Tells whether the unbounded line through the launcher cell's centre, along direction, passes
+	/// through the inside of a cell. Touching only a corner does not count. Example: launcher
+	/// (0, 0), direction (5, 3) crosses (2, 1) but only grazes (3, 1) and (2, 2).
+	/// </summary>
+	private static bool lineCrossesCell(int launcherX, int launcherY, Point2D direction, Point2D cell)
+	{
+		int offsetX = cell.x - launcherX;
+		int offsetY = cell.y - launcherY;
+
+		// The cross product gives the side of the line on which the cell's centre lies. From the
+		// centre to a corner it varies by at most (|dx| + |dy|) / 2, so the corners are on both
+		// sides only below that value. Everything is doubled to stay in whole numbers, which
+		// keeps the corner case (equality) exact for every slope.
+		int centreSide = 2 * (direction.x * offsetY - direction.y * offsetX);
+		int cornerReach = UnityEngine.Mathf.Abs(direction.x) + UnityEngine.Mathf.Abs(direction.y);
+
+		return UnityEngine.Mathf.Abs(centreSide) < cornerReach;
+	}
+
+	/// <summary>
+	/// A cell is visible when it holds no non-targettable obstacle and the line between the centres
+	/// of the launcher cell and that cell crosses no other obstacle, targettable or not.
+	/// </summary>
 	public static List<Point2D> processLineOfSight(int launcherX, int launcherY, List<Point2D> cellsToTest, List<Obstacle> mapObstacles)
 	{
 		// The result keeps the order of cellsToTest; the launcher's own cell always passes, and
@@ -241,99 +298,17 @@
 			bool isTargettable = true; // means we can target cells further than this one
 			if (userEditedCell.x != launcherX || userEditedCell.y != launcherY)
 			{
-				// Same row or column: only obstacles on that axis count; one strictly between
-				// blocks whatever its targettability, one on the target cell only if
-				// isTargettable() is false.
-				if (userEditedCell.x == launcherX || userEditedCell.y == launcherY)
-				{
-					if (userEditedCell.x == launcherX)
-					{
-						// first we go from y = launcher y to y = target y in this case
-						for (int i = 0; i < mapObstacles.Count; i++)
-						{
-							Obstacle cellObstacle = mapObstacles[i];
-							Point2D obstacle = cellObstacle;
-							if (obstacle.x != launcherX || obstacle.y != launcherY)
-							{
-								if (obstacle.x == launcherX)
-								{
-									if (obstacle.y == userEditedCell.y)
-									{
-										if (!cellObstacle.isTargettable())
-										{
-											isTargettable = false;
-										}
-									}
-									else if (launcherY < userEditedCell.y)
-									{
-										if (obstacle.y > launcherY && obstacle.y < userEditedCell.y)
-										{
-											isTargettable = false;
-										}
-									}
-									else if (obstacle.y > userEditedCell.y && obstacle.y < launcherY)
-									{
-										isTargettable = false;
-									}
-								}
-							}
-
-							if (!isTargettable)
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						// first we go from x = launcher x to x = target x in this case
-						for (int i = 0; i < mapObstacles.Count; i++)
-						{
-							Obstacle cellObstacle = mapObstacles[i];
-							Point2D obstacle = cellObstacle;
-							if (obstacle.x != launcherX || obstacle.y != launcherY)
-							{
-								if (obstacle.y == launcherY)
-								{
-									if (obstacle.x == userEditedCell.x)
-									{
-										if (!cellObstacle.isTargettable())
-										{
-											isTargettable = false;
-										}
-									}
-									else if (launcherX < userEditedCell.x)
-									{
-										if (obstacle.x > launcherX && obstacle.x < userEditedCell.x)
-										{
-											isTargettable = false;
-										}
-									}
-									else if (obstacle.x > userEditedCell.x && obstacle.x < launcherX)
-									{
-										isTargettable = false;
-									}
-								}
-							}
-							if (!isTargettable)
-							{
-								break;
-							}
-						}
-					}
+				// An obstacle on the target cell itself blocks only if isTargettable() is false.
+				if (holdsNonTargettableObstacle(userEditedCell.x, userEditedCell.y, mapObstacles))
+				{
+					isTargettable = false;
 				}
 				else
 				{
-					// dx is non-zero here, so the slope is finite; the line y = slope * x +
-					// customOrigin passes through the launcher cell's centre, each cell spanning
-					// [x, x + 1] by [y, y + 1].
+					// The line joins the centres of the launcher and target cells; if it goes
+					// through the cell of an obstacle on the way, that obstacle blocks the LOS.
+					// Rows and columns need no special case, one component is simply 0.
 					Point2D directionVector = new Point2D(userEditedCell.x - launcherX, userEditedCell.y - launcherY);
-					double deltaCoefficient = (double)directionVector.y / (double)directionVector.x;
-					double customOrigin = (double)launcherY + 0.5 - deltaCoefficient * ((double)launcherX + 0.5);
-
-					// for each cell, find the two extremities of the segment that go through it
-					// these extremities are aligned with the direction launcher -> target
-					// if this segment goes through the cell of an obstacle, it blocks the LOS
 
 					for (int i = 0; i < mapObstacles.Count; i++)
 					{
@@ -345,67 +320,25 @@
 							continue;
 						}
 
-						// The line passes through the target cell's centre, so an obstacle there
-						// is judged only by isTargettable().
+						// The line always crosses the target cell, but an obstacle still found
+						// there at this point is targettable and does not block.
 						if (obstacle.x == userEditedCell.x && obstacle.y == userEditedCell.y)
 						{
-							if (cellObstacle.isTargettable())
-							{
-								continue;
-							}
-							else
-							{
-								isTargettable = false;
-								break;
-							}
-						}
-
-						// val1 and val2 are the line's heights at the obstacle column's edges, in
-						// ascending order; the tests below ask whether that span meets
-						// [obstacle.y, obstacle.y + 1]. Example: launcher (0, 0), target (2, 1)
-						// gives slope 0.5, origin 0.25; obstacle (1, 0) gets 0.75 and 1.25 and
-						// blocks, as does (1, 1).
-						double val1 = deltaCoefficient * obstacle.x + customOrigin;
-						double val2 = deltaCoefficient * (obstacle.x + 1) + customOrigin;
-
-						if (val1 > val2)
-						{
-							double tmp = val1;
-							val1 = val2;
-							val2 = tmp;
-						}
-
-						bool lineOfSight = false;
-						if ((val1 >= obstacle.y && val1 <= obstacle.y + 1) 
-							|| (val2 >= obstacle.y && val2 <= obstacle.y + 1)
-							|| (val1 <= obstacle.y && val2 >= obstacle.y + 1))
-						{
-							// the direction forms the same angle as on the drawing
-							if (
-							((userEditedCell.x >= launcherX && obstacle.x >= launcherX && obstacle.x <= userEditedCell.x)
-							|| (userEditedCell.x <= launcherX && obstacle.x >= userEditedCell.x && obstacle.x <= launcherX))
-							&& ((userEditedCell.y >= launcherY && obstacle.y >= launcherY && obstacle.y <= userEditedCell.y)
-							|| (userEditedCell.y <= launcherY && obstacle.y >= userEditedCell.y && obstacle.y <= launcherY)))
-							{
-								// if the segment is mostly horizontal we don't take into account its slighly incline beginning/end
-								if (!(val2 == obstacle.y && val1 < obstacle.y) && !(val1 == obstacle.y + 1 && val2 > obstacle.y + 1 ))
-								{
-									// Reached only for obstacles inside the inclusive box between
-									// launcher and target, since the line is unbounded; a span
-									// that merely ends on the bottom edge from below, or starts on
-									// the top edge from above, does not block.
-									lineOfSight = true;
-								}
-							}
-            			}
-
-						if (lineOfSight)
+							continue;
+						}
+
+						// The line is unbounded, so only obstacles inside the inclusive box
+						// between launcher and target count. Example: launcher (0, 0), target
+						// (2, 1); obstacles (1, 0) and (1, 1) both block, (3, 1) does not.
+						if (isBetween(obstacle.x, launcherX, userEditedCell.x)
+							&& isBetween(obstacle.y, launcherY, userEditedCell.y)
+							&& lineCrossesCell(launcherX, launcherY, directionVector, obstacle))
 						{
 							isTargettable = false;
 							break;
 						}
 					}
-				} // end test x and y != 0 loop
+				} // end line test
 			}
 
 			if (isTargettable)
@@ -424,25 +357,11 @@
 	{
 		List<Point2D> targettableSpellZone = new List<Point2D>();
 
-		bool isTargettable = true;
-
 		//does the spell zone contain a non targettable obstacle ?
 		foreach (Point2D spellCell in spellZone)
 		{
-			// Reset per cell: without it, one blocked cell would drop every cell after it. Cells
-			// keep their order and duplicates.
-			isTargettable = true;
-
-			foreach (Obstacle mapObstacle in obstacles)
-			{				
-				if (mapObstacle.x == spellCell.x && mapObstacle.y == spellCell.y && !mapObstacle.isTargettable())
-				{
-					isTargettable = false;
-					break;
-				}
-			}
-			
-			if (isTargettable)
+			// Each cell is judged on its own; cells keep their order and duplicates.
+			if (!holdsNonTargettableObstacle(spellCell.x, spellCell.y, obstacles))
 			{
 				targettableSpellZone.Add(spellCell);
 			}
